Importing a group tree from XML writes to the database while the input is still being read. If the file turns out to be malformed or cut off halfway, the groups and users read so far stay behind as a partial tree. Also, children that precede their group's Name element are not stored under that group. An import should insert nothing until the whole input has been read successfully, and children should end up under their own group wherever Name appears. An empty SubGroup element should simply be passed over. Input with Name first must import as it does today.

fromXML does two jobs in one pass. It walks the reader, and in the same loop it writes to the database: the Name case calls create as soon as the text is read, the SubGroup case recurses with a fresh UserGroup, and the User case hands a subtree to User.fromXML. Parsing and storing are interleaved, so every row depends only on what has been read up to that point.

The first consequence concerns broken input. XmlReader is a forward-only reader that reports a syntax error when it reaches it, not before. Take a file that contains a root element, a Name of A, an opening SubGroup with a Name of B, and then ends. Today A is inserted, and only then does the reader throw, while stepping past the Name of B and before B is created, because the elements are never closed. The caller gets an XmlException and the database keeps one group that nobody asked for. Repairing the file and importing again gives a second A next to the first.

The second consequence concerns order. The SubGroup and User cases pass on ID as the ParentID of the child, and ID only has its new value once the Name case has run. The summary above the method admits this: Name must come before the children. Nothing enforces it, though. If a SubGroup named B comes first and Name A second, B receives whatever ID the object holds at that moment, which is -1 for a fresh group, and A is created afterwards. B never ends up under A, and there is no error to tell anyone.

Both problems have the same cause, so I want one remedy: split the method into a reading phase and a storing phase. The reading phase builds a small description of the tree in memory and touches no database. The storing phase walks that description and inserts each group before its children. An XML error can then only occur while nothing has been stored, and the position of Name no longer matters, because the whole element is known before its group is created.

I consider a database transaction around the import as well. It would cover the partial tree, but not the ordering problem, and it would need support from the DB class, which I would first have to check. Throwing when a child comes before Name is another possibility, but that only turns silent misplacement into a refusal, and rows from earlier parts of the file would still be there. Reading first solves both inside this class.

For the description I use two private nested classes. ImportedGroup holds a name and a list of children in document order. ImportedChild holds either the groups read from a SubGroup element or the node of a User element. Keeping both kinds in one list matters: with separate lists for groups and users, input that mixes them would be stored in a different sequence than today. With a single list the inserts happen in the same order as now for any input that has Name first.

Users need some care, because how User reads itself is its own business and I do not want to duplicate it here. User.fromXML takes an XmlReader, so I have to keep the element and give it a reader later. XmlDocument.ReadNode copies the current element and moves the source reader past it, and XmlNodeReader plays the copy back from an unread state, much as a subtree reader would. I prefer this to storing the markup as a string and parsing it again, since a second parse normalises line endings and could alter a value. For the same reason PreserveWhitespace is switched on, so that a value consisting only of blanks stays in the copy.

A missing Name is not the same as an empty one. ReadElementContentAsString returns an empty string for an empty element, so a null Name in ImportedGroup can safely mean that no Name element was seen. An empty name still creates a group, as it does today. Without any Name nothing is created and the children take the ID the object already has. That is also what the present loop does, and somebody may be using it to import children into an existing group, so I leave it alone.

Repeated Name elements are odd but accepted today: each one calls create, and the children that follow belong to the latest group. I have no reason to change that here. This is why readGroups returns a list rather than a single group: a second Name begins another ImportedGroup, and storeGroups creates them one after the other on the same object. Normal input gives a list with exactly one entry.

The two Read calls on the subtree reader stay, because the recursive readGroups would otherwise meet the SubGroup element again. What I add is a Read on the outer reader after the recursion. Once the subtree reader is disposed, the outer reader stands on the closing tag, and stepping past it is what the loop would do next anyway. For a SubGroup element with no content there is no closing tag, and as far as I know the outer reader then remains on that same element, so the present loop would pick it up again and never finish. With the extra Read it is passed over; its entry has no name and no children, so nothing is stored for it.

The order example now runs like this. readGroups returns one entry with Name A and one child, whose own entry has Name B. storeGroups creates A first; say it receives ID 7. Then the UserGroup for B gets ParentID 7, and its own storeGroups call creates B with this.Parent looked up from 7. In the truncated example the exception leaves readGroups before storeGroups is ever called, so neither A nor B exists.

The public surface remains fromXML with the same parameter, and creation still goes through create with this.Parent, so the parent lookup is as before. The reader is still disposed on success, only earlier: after reading and before the first insert. One small side effect is that Name on the object is no longer set when reading fails, which seems right, since no such group was created. The price is that the whole tree sits in memory during an import, which should be acceptable for groups and users.

There is a limit I should be honest about. The guarantee covers reading the XML, not every possible failure. If User.fromXML rejects a value inside a well-formed User element, or the database refuses an insert, earlier rows are already stored. Closing that gap takes a transaction or a check inside User, and belongs to separate work. The comment at the top of the file and the summary on fromXML both describe the old behaviour, so they have to change along with the code.

Tests should pin down four things. Truncated input throws and leaves the group and user tables as they were. A SubGroup and a User placed before Name both end up with the ParentID of the created group, also one level further down. Input with Name first gives the same tree and insert order as before, including a mix of User and SubGroup elements. An empty SubGroup element between two filled ones lets the import finish with both neighbours stored.

@@ -3,9 +3,9 @@
  * hands every load, insert, update and delete to the DB instance chosen at construction.
  * SubGroups, Users and Parent query the database again on each read instead of caching. toXml
  * writes a group's name and then recurses into its subgroups and users. fromXML goes the other
- * way: it inserts each group as soon as its Name element is read, so the new ID can be passed to
- * the children that follow. Identity is the numeric id alone, and the equality operators, Equals
- * and GetHashCode all share that rule.
+ * way: it first reads the whole input into memory and only then inserts the groups, each one
+ * before its children, so that the new ID can be passed on to them. Identity is the numeric id
+ * alone, and the equality operators, Equals and GetHashCode all share that rule.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,27 @@
 		private int fpid;
 
 		private DB _db;
+
+		/// <summary>
+		/// One group as read from XML, before anything is stored. Name stays null as long as no
+		/// Name element has been read; an empty element gives an empty string instead.
+		/// </summary>
+		private class ImportedGroup
+		{
+			public string Name;
+			public List<ImportedChild> Children = new List<ImportedChild>();
+		}
+
+		/// <summary>
+		/// A SubGroup or User element at its place among the children of a group. Exactly one of
+		/// the two fields is set. Both kinds share one list so that they are stored in the order
+		/// of the input.
+		/// </summary>
+		private class ImportedChild
+		{
+			public List<ImportedGroup> SubGroup;
+			public XmlNode UserNode;
+		}
 
 		#region db constructor    
 		public UserGroup()
@@ -246,12 +267,63 @@
 		}
 
 		/// <summary>
-		/// The Name case inserts this group and so gives it the ID that the SubGroup and User cases
-		/// below pass on as ParentID, which means Name must come before the children in the input.
-		/// The reader is disposed on return.
+		/// Reads the whole input first and stores it only afterwards, so malformed XML throws
+		/// before any row is inserted. Name may stand before or after the children. The reader is
+		/// disposed once it has been read, before the first insert.
 		/// </summary>
 		public void fromXML(XmlReader reader)
 		{
+			storeGroups(readGroups(reader));
+		}
+
+		/// <summary>
+		/// Inserts this group and then its children, which get the new ID as ParentID. Without a
+		/// Name nothing is inserted for the group itself and the children get the ID it already
+		/// has. More than one entry means that Name was repeated; each entry is then created as a
+		/// group of its own under the same parent.
+		/// </summary>
+		private void storeGroups(List<ImportedGroup> groups)
+		{
+			foreach (ImportedGroup entry in groups)
+			{
+				if (null != entry.Name)
+				{
+					this.create(entry.Name, this.Parent);
+				}
+
+				foreach (ImportedChild child in entry.Children)
+				{
+					if (null != child.UserNode)
+					{
+						User user = new User(_db);
+						user.ParentID = ID;
+						user.fromXML(new XmlNodeReader(child.UserNode));
+					}
+					else
+					{
+						UserGroup ug = new UserGroup(_db);
+						ug.ParentID = ID;
+						ug.storeGroups(child.SubGroup);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads up to the end of the reader without touching the database and disposes the reader.
+		/// The result has one entry, or one per Name element if there are several.
+		/// </summary>
+		private static List<ImportedGroup> readGroups(XmlReader reader)
+		{
+			List<ImportedGroup> groups = new List<ImportedGroup>();
+			ImportedGroup current = new ImportedGroup();
+			groups.Add(current);
+
+			// Only used to copy User elements. Whitespace is preserved so that the values reach
+			// User.fromXML unchanged.
+			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = true;
+
 			while (false == reader.EOF)
 			{
 				if (reader.NodeType == XmlNodeType.Element)
@@ -259,14 +331,17 @@
 					switch (reader.Name)
 					{
 						case "Name":
-							Name = reader.ReadElementContentAsString();
-							this.create(Name, this.Parent);
+							if (null != current.Name)
+							{
+								current = new ImportedGroup();
+								groups.Add(current);
+							}
+							current.Name = reader.ReadElementContentAsString();
 							break;
 
 						case "SubGroup":
 							{
-								UserGroup ug = new UserGroup(_db);
-								ug.ParentID = ID;
+								ImportedChild child = new ImportedChild();
 								// The two Read calls move the subtree reader onto the SubGroup
 								// start tag and then past it. Without them the recursive call
 								// would meet the SubGroup element again and recurse into it once
@@ -274,15 +349,20 @@
 								XmlReader sub = reader.ReadSubtree();
 								sub.Read();
 								sub.Read();
-								ug.fromXML(sub);
+								child.SubGroup = readGroups(sub);
+								current.Children.Add(child);
+								// Step past the closing tag, or past the element itself if it is
+								// empty; otherwise the loop would meet an empty one again.
+								reader.Read();
 							}
 							break;
 
 						case "User":
 							{
-								User user = new User(_db);
-								user.ParentID = ID;
-								user.fromXML(reader.ReadSubtree());
+								// ReadNode copies the element and moves the reader past it.
+								ImportedChild child = new ImportedChild();
+								child.UserNode = doc.ReadNode(reader);
+								current.Children.Add(child);
 							}
 							break;
 						default:
@@ -296,6 +376,7 @@
 				}
 			}
 			reader.Dispose();
+			return groups;
 		}
 	}
 }
